Observable parameter addresses that the logic cannot resolve, and watch requests that cannot be fulfilled, disappear without a trace. Someone investigating a missing parameter or missing change notifications has nothing to go on. The log should name the affected parameters, while the resulting parameter sets stay as they are.

Two places in this class discard input without reporting it. When the set of observable parameters is built, an address for which GetToolParameter returns null fails the `toolParameter != null` check and is skipped, as the comment there admits. In the watch request, an identifier missing from observableParameterAddresses is not added to toolParameterInObservation, and if logic or the address list is null, the whole loop is bypassed. In each case the only symptom is a parameter that never appears or never notifies.

I report each case where the decision is made, because the address or identifier is still at hand there. Throwing would be louder, but a single bad address would then cost the caller every valid parameter. The builder gets a branch for the null result, and its comment has to change because the skip is no longer silent. The logger calls are null-conditional, so a missing messenger does not turn a diagnostic into a new failure. I use Error for all three messages; whether that severity suits every drive tool still has to be checked, since CmmtAsParameterObserverService inherits this behaviour.

Suppose "A" and "B" are requested and only "A" is in observableParameterAddresses. Today "A" is added and "B" vanishes; afterwards "A" is still the only one added, and one entry names "B". If logic is null for the same request, the list stays empty both before and after, but the log now contains one entry ending in "A, B" instead of nothing.

An empty request needs care, because it is probably a legitimate way to stop watching. With logic unavailable it should log nothing, so I check `parameterIdentifiers?.Length > 0`. The null-conditional access also keeps a null array harmless on that path, where it is not dereferenced today. Tests should pin down the entry for an unresolved address, the entry for an unknown identifier, the single entry when logic is unavailable, and no entry for an empty request, with the resulting lists unchanged throughout.

@@ -226,8 +226,12 @@
             foreach (var observableParameterAddress in observableParameters)
             {
                 var toolParameter = LogicRequestDelegate?.Invoke().GetToolParameter(observableParameterAddress, true);
-                // Addresses the logic cannot resolve are skipped silently.
-                if (toolParameter != null)
+                // Addresses the logic cannot resolve are logged and left out of the result.
+                if (toolParameter == null)
+                {
+                    Messenger?.Logger?.Error($"Observable parameter could not be resolved and is skipped: {observableParameterAddress}");
+                }
+                else
                 {
                     if (!observedToolParameters.ContainsKey(toolParameter.ParameterIdentifier.Id))
                     {
@@ -341,7 +345,17 @@
                             {
                                 toolParameterInObservation.Add(logic.GetToolParameter(parameterIdentifier, true));
                             }
-                        }
+                            else
+                            {
+                                Messenger?.Logger?.Error($"Parameter cannot be watched because it is not observable: {parameterIdentifier}");
+                            }
+                        }
+                    }
+                    else if (parameterIdentifiers?.Length > 0)
+                    {
+                        // An empty request loses nothing here, so only real requests are logged.
+                        Messenger?.Logger?.Error(
+                            $"Parameters cannot be watched because the logic or its observable addresses are unavailable: {string.Join(", ", parameterIdentifiers)}");
                     }
 
                     // Assigning through the setter moves the PropertyChanged subscriptions from
